A style layer cannot switch off something it inherits. If a table or row style sets bold text, word wrap, a fill, a grid colour, a font colour or an alignment, a cell style that assigns FontStyle.Regular, WordWrap false, Color.Transparent or the zero alignment is silently ignored and the inherited value stays. We want any of these six values to win over the earlier levels once it has been assigned, even when it equals the default. Styles that never touch a property must go on inheriting it, and reading an untouched property must return what it returns today.

The weakness sits in how Style.Merge decides that the incoming style has an opinion about a value. For font style, font colour, alignment, word wrap, grid colour and fill colour it looks only at the value itself and treats one particular value as "nobody set this". For FontStyle and Alignment that value is 0, for the three colours it is Color.Transparent, and for WordWrap it is false. Each of these is also something a caller can reasonably want, so an intentional choice and an untouched field look identical.

The existing comments already admit part of this. The one on the font style says a later level cannot reset an inherited Bold or Italic back to Regular, and the one on word wrap says Merge only ever turns it on. Those describe a limitation rather than a design goal: the comment in CurrentStyle states the rule as "a value set at a later level wins", and for these six properties the rule fails whenever the value set happens to be the default.

A concrete case: the row style has FontStyle Bold and the cell style assigns FontStyle.Regular. When the cell layer is merged, the test styleToAdd.m_fontStyle != 0 is false because Regular is 0, so the assignment below it is skipped and the effective style remains Bold. With the new condition, the cell's setter has marked the font style as assigned, Merge copies it, and the result is Regular. If the cell style never assigns FontStyle, the mark is absent and the result is Bold, as it is now.

Colours behave the same way. Take a row with FillColor Yellow and a cell style that assigns FillColor = Color.Transparent because that one cell should have no background. Today m_backColor equals Color.Transparent, the condition is false, and the merged fill is Yellow. Afterwards the fill counts as assigned and the merged value is Transparent. For WordWrap the present code is even more one-sided: it tests for true and then writes the literal true, so no path through Merge can ever turn wrapping off.

What is missing is one bit of information per property: whether it was assigned. I record that in a private bool next to each of the six fields, raised by the property setter and starting at false. The setter is the right place because the backing fields are private, so code outside the class has to go through the property to change them. Nothing has to be inferred from the value any more.

Nullable backing fields would carry the same information, and I did consider them. They would require every getter to translate null back into 0, false or Transparent, whereas with a separate bool the field initialisers and getters stay exactly as they are. That makes it easy to see that reading an untouched property gives the same answer as before, which matters because other classes read these styles: the table passes one to DrawBorders, and DrawBreakContact takes one as well. It also fits the plain field and property pairs used here.

Picking a different sentinel, such as an odd enum number or an unusual colour, would be worse. Anyone reading an unassigned property would suddenly receive that strange value, and a caller could still collide with it. The -1 sentinel for the font height is different: a negative size is not a meaningful height, and the -0.5 threshold already lets 0 count as a real value. I leave the sizes, margins and offsets on that scheme.

Merge has to pass the mark along as well as the value. Merged results can themselves be merged again: CurrentStyle merges the table's own CurrentStyle into a new Style, and that style is probably assembled from several layers too. If Merge copied only the raw field, an explicit Regular would be applied once and then look unset at the next step. So the copy goes through the property, for example this.FontStyle = styleToAdd.m_fontStyle, and the setter marks the receiving style. That way there is a single spot per property where a value becomes assigned.

The change that callers can notice is exactly the one being asked for, but it does have a second side. Code that today assigns Color.Transparent or WordWrap = false on a row or cell style, with the intention of inheriting, will now override the earlier level. The same goes for code copying a style property by property, since reading an untouched value and assigning it elsewhere marks it as set. I still have to check the other classes for assignments of that sort before this goes in.

A related consequence is that there is no way to return a single property to the unset state on an existing Style object. Today, writing the default back has that effect by accident. Replacing the style with a fresh one, with only the wanted values assigned, still works, and I say so in the summary of Style. I don't want to add a family of reset methods for this, because the request is only that assigned values win.

Some inputs stay as they are. A non-default value such as Italic, or a WordWrap of true, passes the old condition and can only have got there by assignment, so it also passes the new one. A fully transparent colour built from ARGB components does not compare equal to the named Color.Transparent in .NET, so it already gets through the old test; under the new one it and the named colour are treated alike. Alignment needs no knowledge of what its zero member is called, because the value is no longer examined at all.

The comments need to follow the behaviour. The summary of Style lists 0, Transparent and false as encodings of the unset state, which stops being true, so it should explain the split between values with a sentinel and values with a recorded assignment. The notes on font style and word wrap state limits that disappear, and the remark in Merge about an alignment of 0 is wrong afterwards. The example in CurrentStyle remains right for FontHeight, but it deserves a sentence about assigned defaults, since that is where a reader looks for the precedence rule.

Tests should pin both directions for each of the six properties. With an earlier level holding a non-default value, merging a style that assigns the default must give the default, and merging a newly constructed style must leave the earlier value alone. For word wrap that means true followed by an assigned false gives false, and true followed by an untouched style gives true. A freshly constructed Style should also still read as Regular, Transparent and false, with a zero alignment.

One further test is worth having because it covers the least obvious part: a chain of two merges. Merge a style with an assigned Regular into an empty Style, then merge that intermediate result into one that is Bold. The final value must be Regular, and it is only Regular if the intermediate style remembers the assignment. Running the same chain with an untouched style in first place must leave Bold, which shows that Merge does not mark values it has not copied.

@@ -41,7 +41,9 @@
                 {
                     // Merge order matters because a value set at a later level wins. Example:
                     // table FontHeight 10, row -1 (unset) and cell 12 give 12; with the cell at -1
-                    // the result is 10.
+                    // the result is 10. Assigning a default counts as setting it: a Bold row and a
+                    // cell assigned FontStyle.Regular give Regular, while a cell whose FontStyle
+                    // was never assigned stays Bold.
                     actStyle.Merge(actTable.CurrentStyle);
                     actStyle.Merge(actTable.getRowStyle(this.Row));
                 }
@@ -370,9 +372,13 @@
 
 
         /// <summary>
-        /// A set of optional formatting values whose unset state is encoded per type so Merge can
-        /// tell it apart: null name, -1 for sizes, margins and offsets, 0 for enums, Transparent
-        /// for colours, false for word wrap.
+        /// A set of optional formatting values, each of which Merge can recognise as set or unset.
+        /// The font name is unset while null; sizes, margins and offsets are unset while -1. Font
+        /// style, alignment, word wrap and the colours have no value to spare for that, so their
+        /// setters record the assignment in a separate flag. Until then they read as 0, false and
+        /// Transparent.
+        /// A flag is never taken back: to let a property inherit again, use a new Style in which
+        /// it is not assigned.
         /// </summary>
         public class Style
         {
@@ -402,39 +408,68 @@
             }
 
             /// <summary>
-            /// FontStyle.Regular is 0, which Merge reads as unset, so a later level cannot reset an
-            /// inherited Bold or Italic back to Regular.
+            /// FontStyle.Regular is 0, the same as a field nobody assigned, so the flag tells the
+            /// two apart. A later level can reset an inherited Bold or Italic by assigning
+            /// Regular.
             /// </summary>
             private FontStyle m_fontStyle;
+            private bool m_fontStyleSet = false;
             public FontStyle FontStyle
             {
                 get { return this.m_fontStyle; }
-                set { this.m_fontStyle = value; }
-            }
-
+                set
+                {
+                    this.m_fontStyle = value;
+                    this.m_fontStyleSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Transparent is the default, but once assigned it overrides an inherited colour like
+            /// any other; the same holds for GridColor and FillColor.
+            /// </summary>
             private Color m_fontColor = Color.Transparent;
+            private bool m_fontColorSet = false;
             public Color FontColor
             {
                 get { return this.m_fontColor; }
-                set { this.m_fontColor = value; }
-            }
-
+                set
+                {
+                    this.m_fontColor = value;
+                    this.m_fontColorSet = true;
+                }
+            }
+
+            /// <summary>
+            /// The alignment whose numeric value is 0 can be chosen like the others; only an
+            /// alignment that was never assigned is inherited.
+            /// </summary>
             private TextElement.Alignment m_alignment;
+            private bool m_alignmentSet = false;
             public TextElement.Alignment Alignment
             {
                 get { return this.m_alignment; }
-                set { this.m_alignment = value; }
+                set
+                {
+                    this.m_alignment = value;
+                    this.m_alignmentSet = true;
+                }
             }
 
             /// <summary>
-            /// Merge only ever turns word wrap on, so once a table or row enables it a cell cannot
-            /// switch it off.
+            /// Assigning false switches off a word wrap enabled by the table or row; leaving the
+            /// property alone inherits theirs.
             /// </summary>
             private bool m_wordWrap;
+            private bool m_wordWrapSet = false;
             public bool WordWrap
             {
                 get { return this.m_wordWrap; }
-                set { this.m_wordWrap = value; }
+                set
+                {
+                    this.m_wordWrap = value;
+                    this.m_wordWrapSet = true;
+                }
             }
 
             public double m_marginLeft = -1;
@@ -475,18 +510,34 @@
             }
 
 
+            /// <summary>
+            /// Assigning Transparent removes an inherited grid colour.
+            /// </summary>
             private Color m_gridColor = Color.Transparent;
+            private bool m_gridColorSet = false;
             public Color GridColor
             {
                 get { return this.m_gridColor; }
-                set { this.m_gridColor = value; }
-            }
-
+                set
+                {
+                    this.m_gridColor = value;
+                    this.m_gridColorSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Assigning Transparent removes an inherited fill.
+            /// </summary>
             private Color m_backColor = Color.Transparent;
+            private bool m_backColorSet = false;
             public Color FillColor
             {
                 get { return this.m_backColor; }
-                set { this.m_backColor = value; }
+                set
+                {
+                    this.m_backColor = value;
+                    this.m_backColorSet = true;
+                }
             }
 
             /// <summary>
@@ -507,19 +558,23 @@
                 if (styleToAdd.m_fontHeight > -0.5)
                     this.m_fontHeight = styleToAdd.m_fontHeight;
 
-                if (styleToAdd.m_fontStyle != 0)
-                    this.m_fontStyle = styleToAdd.m_fontStyle;
-
-                if (styleToAdd.m_fontColor != Color.Transparent)
-                    this.m_fontColor = styleToAdd.m_fontColor;
-
-                // An alignment whose numeric value is 0 is treated as unset, as with the font
-                // style.
-                if (styleToAdd.m_alignment != 0)
-                    this.m_alignment = styleToAdd.m_alignment;
-
-                if (styleToAdd.m_wordWrap == true)
-                    this.m_wordWrap = true;
+                // Font style, alignment, word wrap and the colours go by their flag, not by their
+                // value. Example: a current Bold merged with an assigned Regular becomes Regular,
+                // merged with a style that never assigned FontStyle it stays Bold. Copying through
+                // the property raises the flag here too, so the value also survives when this
+                // style is merged into another one.
+                if (styleToAdd.m_fontStyleSet)
+                    this.FontStyle = styleToAdd.m_fontStyle;
+
+                if (styleToAdd.m_fontColorSet)
+                    this.FontColor = styleToAdd.m_fontColor;
+
+                if (styleToAdd.m_alignmentSet)
+                    this.Alignment = styleToAdd.m_alignment;
+
+                if (styleToAdd.m_wordWrapSet)
+                    this.WordWrap = styleToAdd.m_wordWrap;
+
                 if (styleToAdd.m_marginLeft > -0.5)
                     this.m_marginLeft = styleToAdd.m_marginLeft;
                 if (styleToAdd.m_marginTop > -0.5)
@@ -533,11 +588,12 @@
                 if (styleToAdd.m_offsetY > -0.5)
                     this.m_offsetY = styleToAdd.m_offsetY;
 
-                if (styleToAdd.m_gridColor != Color.Transparent)
-                    this.m_gridColor = styleToAdd.m_gridColor;
-
-                if (styleToAdd.m_backColor != Color.Transparent)
-                    this.m_backColor = styleToAdd.m_backColor;
+                // An assigned Transparent is copied as well and clears the inherited colour.
+                if (styleToAdd.m_gridColorSet)
+                    this.GridColor = styleToAdd.m_gridColor;
+
+                if (styleToAdd.m_backColorSet)
+                    this.FillColor = styleToAdd.m_backColor;
             }
         }
     }
